MaxConexoesPorEquipamento is meant to limit how many connections we hold open to one device, but the limit is applied separately for each registered HTTP client. When several clients talk to the same device at once, it can receive several times the configured number.

The configured value should be the real ceiling per device, whichever clients are in use and however long the application has been running. Timeouts and connection recycling times should stay as they are. One client's cookies must not begin to reach another's requests; it is acceptable for automatic cookie replay to go away entirely.

The setting is called MaxConexoesPorEquipamento, so I read it as a promise about the device: no more than that many connections to one piece of equipment. The present code hands the value to MaxConnectionsPerServer, which is the right property, but it does so on a fresh SocketsHttpHandler in each of four registrations: the login client, the general HttpService client, the event client and the named client. The comment above the second registration says as much: the limit caps connections per client type, not across all clients combined.

The cause is how SocketsHttpHandler counts. The connection pool and its ceiling belong to one handler instance, and nothing coordinates between instances. Four handlers with the same number therefore mean four independent budgets for the same host. Nothing fails visibly in our process when that happens. The device simply sees more sockets than the operator configured, which is exactly what the setting is supposed to prevent.

There is a second, less obvious multiplier. None of the registrations sets a handler lifetime, so IHttpClientFactory uses its default of two minutes. After that it builds a new primary handler for new clients, while the old one lives on until nobody refers to it. During the overlap even a single client type can have two pools open to one device. It also means the five-minute PooledConnectionLifetime rarely gets to do its job, because the pool around the connection is usually replaced first.

Take a limit of 2 as an example. Under the present lines, if all four clients are busy with the same device, each may open 2 connections, so the device can see 8, and more if a rotated handler is still finishing work. Under the new lines all four draw on one pool, and the device sees at most 2. A third concurrent request waits for one of those two to become free.

With a limit of 1 the difference is sharper. Today a long call through HttpService and a login to the same device run side by side on 2 connections. Afterwards the login waits until the long call releases the only connection. That is a real change in pacing, but it is what a limit of 1 says, and an operator who wants them to overlap can raise the value.

The fix is to have one handler and let every registration return it. I considered dividing the configured number between the clients, but that leaves each one starved while the others are idle, and it breaks down for a limit smaller than the number of clients. A semaphore around the requests would be another option, but it would count requests rather than connections and duplicate what the handler already does properly. Sharing the instance uses the existing mechanism as intended.

Sharing makes the handler lifetime essential. When a factory handler expires and is no longer referenced, the factory disposes the chain, including the primary handler. If one registration rotated, it would dispose the pool under the other three. So each registration also sets its lifetime to Timeout.InfiniteTimeSpan. The usual objection to a permanent handler is stale DNS or connections that never refresh, and PooledConnectionLifetime covers that: connections are still replaced after five minutes and idle ones closed after two.

I wrap the handler in Lazy rather than constructing it directly at startup. SocketsHttpHandler rejects a connection limit below 1 and a connect timeout of zero, and today such a value surfaces when a client is first created. Building the handler eagerly would turn the same mistake into a failure to start, which nobody is asking for. Lazy keeps the failure where it is, and its default thread safety means that two clients created at the same moment still receive one handler.

Cookies need a deliberate decision. SocketsHttpHandler keeps a cookie container by default, so today each client type has its own. With a shared handler and the default left on, a cookie set in reply to a login would start travelling with requests from the other clients to that host. I set UseCookies to false so that state cannot cross over. The cost is that a client no longer sends back its own cookies automatically. The present containers vanish with each handler rotation, so they are a poor thing to depend on, but it should still be checked that no service expects it. A Cookie header that a service sets itself is still sent.

The timeouts keep their values and their sources. HttpClient.Timeout is still TimeoutCargaUsuariosSeconds on every client, and ConnectTimeout still comes from TimeoutSeconds. What shifts is what the first of these can cover: time spent waiting for a free connection counts against the request timeout, and with a shared pool such waits become more likely. ConnectTimeout does not cover the queue, only opening the socket. I put this in the comment beside the timeout, since it is the first thing someone will wonder about when a login is slow.

Some boundaries do not move. The handler keeps a separate pool per scheme, host and port, so two devices do not compete with each other, and if the event client talks to some other server it has its own allowance there. For the same reason, a device addressed once by IP and once by name still counts as two servers. That is inherent to the property and affects the present lines equally.

One thing becomes more important with a common budget: a response read as a stream and never disposed holds its connection, and that would now delay every client rather than just one. With the ordinary buffered calls the connection goes back to the pool once the body is read, so this is probably not a concern here, but the services should be checked for headers-only reads.

Several comments have to follow the code. The one saying each registration gets its own handler becomes false, the one pointing to ConnectTimeout below the login client points the wrong way, and the header text and the named client's comment both describe pooling as merely identical values. I correct these together with the registrations, so that the next person adding a client sees that it has to use the common handler.

A test should start a local listener that accepts requests and holds its replies, set the limit to 2, and send concurrent requests through at least two of the clients. It should see no more than 2 open connections, and the remaining requests should complete once the first replies are released. A second case should have the listener return a Set-Cookie header to one client and check that a request from another carries no cookie. Handler lifetime is best pinned by reading the factory options for each client name and expecting an infinite value, since waiting for a real rotation would make the test slow.

@@ -1,7 +1,8 @@
 /*
  * Configures and starts the web host. ApplicationDbContext uses SQLite or SQL Server depending on
- * configuration. Typed and named HttpClients are registered with identical timeout and pooling
- * values, read once at startup into controlIdSettings. Services and repositories are scoped per
+ * configuration. Typed and named HttpClients are registered with an identical timeout and draw on
+ * one connection pool, so the per-device connection limit holds for all of them together. Their
+ * values are read once at startup into controlIdSettings. Services and repositories are scoped per
  * request, and the file logger is a singleton. Swagger, CORS and controllers are then enabled, and
  * a startup entry is logged before the server starts listening.
  */
@@ -21,6 +22,22 @@
 // a default-constructed settings object supplies whatever defaults its class defines.
 var controlIdSettings = builder.Configuration.GetSection("ControlIdApi").Get<ControlIdApiSettings>() ?? new ControlIdApiSettings();
 
+// Pool de conexões compartilhado
+// MaxConnectionsPerServer is counted per handler instance, so every HttpClient registered below
+// must use this one handler for MaxConexoesPorEquipamento to be the real ceiling for a device.
+// Lazy builds it when the first client is created, so an invalid value surfaces there and does not
+// prevent startup.
+var equipamentoHandler = new Lazy<SocketsHttpHandler>(() => new SocketsHttpHandler
+{
+    // Connections are recycled after 5 minutes and closed after 2 idle minutes.
+    PooledConnectionLifetime = TimeSpan.FromMinutes(5),
+    PooledConnectionIdleTimeout = TimeSpan.FromMinutes(2),
+    MaxConnectionsPerServer = controlIdSettings.MaxConexoesPorEquipamento,
+    ConnectTimeout = TimeSpan.FromSeconds(controlIdSettings.TimeoutSeconds),
+    // A shared cookie container would send one client's cookies with another client's requests.
+    UseCookies = false
+});
+
 // Contexto
 var provider = builder.Configuration.GetValue<string>("ConnectionStrings:Provider")?.Trim();
 // The options lambda runs when a context is created, not at startup. An unknown or missing
@@ -58,33 +75,26 @@
 builder.Services.AddHttpClient<ILoginService, LoginService>()
     .ConfigureHttpClient(client =>
     {
-        // Timeout caps the whole request using the user-load value, while ConnectTimeout below
-        // limits only opening the connection.
+        // Timeout caps the whole request using the user-load value, including any wait for a free
+        // connection in the shared pool. The handler's ConnectTimeout limits only opening the
+        // connection.
         client.Timeout = TimeSpan.FromSeconds(controlIdSettings.TimeoutCargaUsuariosSeconds);
     })
-    .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
-    {
-        PooledConnectionLifetime = TimeSpan.FromMinutes(5),
-        PooledConnectionIdleTimeout = TimeSpan.FromMinutes(2),
-        MaxConnectionsPerServer = controlIdSettings.MaxConexoesPorEquipamento,
-        ConnectTimeout = TimeSpan.FromSeconds(controlIdSettings.TimeoutSeconds)
-    });
-
-// Each registration gets its own handler, so MaxConnectionsPerServer caps connections per client
-// type, not across all clients combined. Pooled connections are recycled after 5 minutes and
-// closed after 2 idle minutes.
+    // The factory disposes a handler some time after its lifetime expires. This one is shared, so
+    // it must never expire; PooledConnectionLifetime already renews the connections.
+    .ConfigurePrimaryHttpMessageHandler(() => equipamentoHandler.Value)
+    .SetHandlerLifetime(Timeout.InfiniteTimeSpan);
+
+// Every registration returns the same handler, so MaxConnectionsPerServer caps connections to a
+// device across all clients combined. A new client that talks to the devices must do the same,
+// including the infinite handler lifetime.
 builder.Services.AddHttpClient<IHttpService, HttpService>()
     .ConfigureHttpClient(client =>
     {
         client.Timeout = TimeSpan.FromSeconds(controlIdSettings.TimeoutCargaUsuariosSeconds);
     })
-    .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
-    {
-        PooledConnectionLifetime = TimeSpan.FromMinutes(5),
-        PooledConnectionIdleTimeout = TimeSpan.FromMinutes(2),
-        MaxConnectionsPerServer = controlIdSettings.MaxConexoesPorEquipamento,
-        ConnectTimeout = TimeSpan.FromSeconds(controlIdSettings.TimeoutSeconds)
-    });
+    .ConfigurePrimaryHttpMessageHandler(() => equipamentoHandler.Value)
+    .SetHandlerLifetime(Timeout.InfiniteTimeSpan);
 
 // HttpClient específico para IEventoTConnectHttpService
 builder.Services.AddHttpClient<IEventoTConnectHttpService, EventoTConnectHttpService>()
@@ -92,30 +102,21 @@
     {
         client.Timeout = TimeSpan.FromSeconds(controlIdSettings.TimeoutCargaUsuariosSeconds);
     })
-    .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
-    {
-        PooledConnectionLifetime = TimeSpan.FromMinutes(5),
-        PooledConnectionIdleTimeout = TimeSpan.FromMinutes(2),
-        MaxConnectionsPerServer = controlIdSettings.MaxConexoesPorEquipamento,
-        ConnectTimeout = TimeSpan.FromSeconds(controlIdSettings.TimeoutSeconds)
-    });
+    .ConfigurePrimaryHttpMessageHandler(() => equipamentoHandler.Value)
+    .SetHandlerLifetime(Timeout.InfiniteTimeSpan);
 
 
 // A named client with no typed wrapper: consumers obtain it via
-// IHttpClientFactory.CreateClient("ControlIdApi") and get the same timeout and pooling values.
+// IHttpClientFactory.CreateClient("ControlIdApi") and get the same timeout and the same shared
+// connection pool as the typed clients.
 builder.Services.AddHttpClient(
     "ControlIdApi"
 ).ConfigureHttpClient(client =>
 {
     client.Timeout = TimeSpan.FromSeconds(controlIdSettings.TimeoutCargaUsuariosSeconds);
 })
-.ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
-{
-    PooledConnectionLifetime = TimeSpan.FromMinutes(5),
-    PooledConnectionIdleTimeout = TimeSpan.FromMinutes(2),
-    MaxConnectionsPerServer = controlIdSettings.MaxConexoesPorEquipamento,
-    ConnectTimeout = TimeSpan.FromSeconds(controlIdSettings.TimeoutSeconds)
-});
+.ConfigurePrimaryHttpMessageHandler(() => equipamentoHandler.Value)
+.SetHandlerLifetime(Timeout.InfiniteTimeSpan);
 
 // Services ControlID
 builder.Services.AddScoped<IRegraAcessoService, RegraAcessoService>();
